The pixel blending that lays a stamp or image on the texture is harder to follow than it needs to be. It walks every pixel of the image and skips those off the texture one by one, and it writes the colour blend out twice, once for painting and once for restoring. It should state once which part of the image lands on the texture and blend in one place, with identical results.

`Lay` loops `x` and `y` over the whole image. For each pixel it works out `tx` and `ty`, then skips the pixel with `continue` when either falls outside the target. The bounds only depend on `left`, `bottom` and the two sizes, so the visible part of the image is a rectangle that can be worked out before the loops. Testing it inside the inner loop hides that, and it spends iterations on pixels that are never drawn, which happens whenever a stroke runs along an edge.

The blend has the same shape problem. Both branches do `Color.Lerp( under, …, over.a )`. The only differences are the colour lerped towards (the original pixel or the image's own pixel) and that painting also recomputes alpha. I want to choose the target colour once, lerp once, and keep the alpha line as a painting-only adjustment. I could instead hoist the bounds into a helper shared with `StampLine`, but the clipping belongs to `Lay`, and `ImageAtTexel` already reaches it with arbitrary corners, so clipping inside `Lay` covers both callers.

The clipped ranges follow from the old test. `tx >= 0` means `x >= -left`, and `tx < target.width` means `x < target.width - left`, so `x` runs from `Mathf.Max( 0, -left )` up to `Mathf.Min( image.width, target.width - left )`, and `y` works the same way with `bottom`. If the image lies entirely off the texture, the end is at or below the start and the loop does nothing, as before. Some cases a test should check are a stamp hanging off each edge, an image fully outside, and restoring with partial alpha. In each, the pixels must match what the current code writes.

Take an 8-wide stamp on a 64-wide texture. With `left` at -3, the current loop visits `x` 0 to 7 and skips 0 to 2. The new loop runs `x` from 3 to 7 and writes the same `tx` 0 to 4. With `left` at 60, the current loop skips `x` 4 to 7. The new bound is `Mathf.Min( 8, 4 )`, so `x` runs 0 to 3 and writes `tx` 60 to 63. The colours are unchanged because the single lerp gets the same arguments each branch used to pass.

@@ -66,21 +66,19 @@
 	/// original pixel when restoring. Pixels off the texture are left out.
 	/// </summary>
 	void Lay( Texture2D target, Texture2D image, int left, int bottom, bool restore ){
-		for( int y = 0; y < image.height; ++y ){
-			for( int x = 0; x < image.width; ++x ){
+		int fromX = Mathf.Max( 0, -left );
+		int toX = Mathf.Min( image.width, target.width - left );
+		int fromY = Mathf.Max( 0, -bottom );
+		int toY = Mathf.Min( image.height, target.height - bottom );
+		for( int y = fromY; y < toY; ++y ){
+			for( int x = fromX; x < toX; ++x ){
 				int tx = left + x;
 				int ty = bottom + y;
-				if( tx < 0 || ty < 0 || tx >= target.width || ty >= target.height ){
-					continue;
-				}
 				Color over = image.GetPixel( x, y );
 				Color under = target.GetPixel( tx, ty );
-				Color result;
-				if( restore ){
-					result = Color.Lerp( under, originalPixels[ty * target.width + tx], over.a );
-				}
-				else{
-					result = Color.Lerp( under, over, over.a );
+				Color paint = restore ? originalPixels[ty * target.width + tx] : over;
+				Color result = Color.Lerp( under, paint, over.a );
+				if( !restore ){
 					result.a = over.a + under.a * ( 1 - over.a );
 				}
 				target.SetPixel( tx, ty, result );
